The success step promises to close after three seconds, but its countdown only counts timer ticks. When the UI thread is busy, which is likely just after connecting, every late tick stretches the countdown, so the footer shows wrong numbers and the step stays open too long. The number shown should follow the time that has really passed since Start, and the step should close about three seconds after Start. After a delay the count should catch up, even if it skips a number. Calling Start during a running countdown should give the full three seconds again.

The step shows a number of seconds, but nothing in it measures seconds. Start sets Countdown to InitialCountdown, which is 3, and starts a DispatcherTimer whose interval is one second. OnTimerTick takes one off Countdown and calls ExecuteClose once the value is at or below zero. So the number really means "ticks still to come", and it equals seconds only as long as every tick is punctual.

A DispatcherTimer makes no such promise. The parameterless constructor used here gives it Background priority, so its tick waits behind input, layout and rendering. A tick that falls due while the dispatcher is busy is not made up for by extra ticks either. It arrives late, and the timer then waits another full interval from that point. Each delay is therefore added to the total, and nothing ever takes it back.

A busy dispatcher is also quite probable here. Start is where the connected instrument is reported to the performance logging, so the step probably appears right at the end of the connection work, while the window is still switching content. The short countdown runs at the moment when late ticks are most likely.

Take a dispatcher that is blocked until 2.4 seconds after Start. Under the present lines the first tick at 2.4 turns 3 into 2, the next at about 3.4 turns it into 1, and the step closes at about 4.4. The footer says two seconds are left when only 0.6 are. With the count derived from a clock, the tick at 2.4 finds 0.6 seconds remaining, shows 1, and the step closes at about 3.02. The number 2 never appears, which is right, because its second has already gone by.

A milder case is a first tick that comes at 1.9 seconds. Today it shows 2, and the close slips to about 3.9. With the clock, 1.1 seconds remain, which rounds up to 2 as well, but the timer is then armed for 0.12 seconds instead of a whole one. The change to 1 comes at about 2.02 and the close at about 3.02, so the delay is absorbed within the same second.

For the clock I choose Stopwatch over DateTime. The wall clock can be corrected by the system in the middle of the countdown, which would make the step close early or hang on, while a Stopwatch only moves forward. It needs nothing but the System.Diagnostics namespace, and Restart sets it to zero and runs it in one call.

The smallest alternative is to keep the one-second interval and merely compute the number from the clock on each tick. That corrects the digits but not the close: after a tick at 2.4 the next would come at 3.4, so the step would still overstay. Polling every 50 milliseconds or so would fix that, at the cost of waking the dispatcher many times to find nothing to do. Arming the timer for the next change of the number keeps it at one tick per second in the normal case and still catches up after a delay.

The number shown is the remaining time rounded up to whole seconds. That gives 3 during the first second, 2 during the second, 1 during the third, and 0 only when the time is used up, which matches the sequence a punctual timer produces today. The remaining time is held at zero when the clock has run past the duration, so a very late tick shows 0 and never a negative number. As now, Countdown reaches 0 before ExecuteClose is called, so anything bound to it still sees the final value first.

The wait for the next tick is the remaining time less the whole seconds that stay on display afterwards. With 1.98 seconds left the number is 2, it changes when one second is left, and the wait is 0.98. That difference can never be negative, which matters because DispatcherTimer rejects a negative interval. I add 20 milliseconds to it, since the timer works from a coarser clock than Stopwatch and could otherwise fire just before the second turns. The margin does not accumulate, because every wait is computed afresh from the time since Start.

Should a tick arrive early all the same, the handler has to cope. It then finds the same number as before, leaves Countdown alone and arms the timer for the small rest. That is why I compare before assigning: the footer text is rebuilt on every countdown change, and there is no reason to rebuild it for an unchanged value. Start is different and always assigns 3, so a fresh run always has a fresh footer.

Calling Start while a countdown is already running deserves care. Today Countdown goes back to 3, but Start on an enabled DispatcherTimer does nothing, so the pending tick stays where it was and the first second is cut short. Restarting the clock and setting the interval anew gives the full three seconds, because assigning Interval on a running timer re-arms it. Even if an old tick were already queued on the dispatcher, it would find nearly three seconds remaining, keep the 3 and arm the timer again.

The consequence I accept knowingly is a stall longer than the whole duration. If the dispatcher is blocked for five seconds after Start, the first tick closes the step at once, where today the user would get two more seconds. The tick has a lower priority than rendering, so the success view should normally still be drawn before it goes, if only briefly. A minimum display time would be a different promise from the one the footer makes, so I leave that out.

The surroundings need little. The constructor no longer sets an interval, since Start and each tick supply it. StopTimer stops the clock along with the timer, and stopping either one when it is idle is harmless, so every path that calls it stays safe. The comments that speak of one second per tick, and of the first tick moving 3 to 2, become false and have to be rewritten. StepCreator takes the view model's Factory delegate, and neither that delegate nor the signature of Start changes, so it is unaffected.

Tests should pin down the undisturbed sequence 3, 2, 1, 0 with one callback at about three seconds. A second test should block the dispatcher until about 2.4 seconds after Start, then expect 1 as the next value and the callback soon after three seconds, not after four. A third should call Start again at about 1.5 seconds and expect the callback roughly three seconds after that second call. These need a running dispatcher and generous tolerances, because the times come from a real clock.

@@ -1,12 +1,15 @@
 /*
  * View model for the final step of the flow. After Start, it shows a footer that counts down from
- * three, one second per tick. It closes by running the callback given to Start when the count
- * reaches zero or when the user presses Close. The timer is created in the constructor and stops
- * on either close, and cleanup after closing also stops it. The footer text is rebuilt on every
- * countdown change from a localized template chosen by a feature toggle.
+ * three. The number shown follows the time that has really passed since Start, so a late timer
+ * tick makes the count catch up instead of stretching it. It closes by running the callback given
+ * to Start when the time is used up or when the user presses Close. The timer is created in the
+ * constructor and armed anew for each change of the number. Timer and clock stop on either close,
+ * and cleanup after closing also stops them. The footer text is rebuilt on every countdown change
+ * from a localized template chosen by a feature toggle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Threading;
 using Galmeria.Phoenix.CommonUI;
@@ -22,11 +25,25 @@
     public class SuccessStepViewModel : PhoenixViewModelBase, ISuccessStepViewModel
     {
         /// <summary>
-        /// The number of seconds shown at Start; with the one-second interval, the callback runs
-        /// about three seconds later.
+        /// The number of seconds shown at Start, which is also the number of seconds after which
+        /// the callback runs.
         /// </summary>
         private const int InitialCountdown = 3;
+        /// <summary>
+        /// The time between Start and the automatic close.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromSeconds(SuccessStepViewModel.InitialCountdown);
+        /// <summary>
+        /// Added to every wait so that a tick lands just after the number has to change. The timer
+        /// works from a coarser clock than the stopwatch and could otherwise fire slightly early.
+        /// </summary>
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20.0);
         private readonly DispatcherTimer timer;
+        /// <summary>
+        /// Measures the time since Start. The countdown is derived from it, not from the number of
+        /// ticks.
+        /// </summary>
+        private readonly Stopwatch clock = new ();
         /// <summary>
         /// Null until Start runs, so a Close before Start only stops the timer, thanks to the
         /// null-conditional call.
@@ -55,7 +72,8 @@
             // A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
             // the countdown and footer updates run there.
             this.timer = new DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromSeconds(1.0);
+            // No interval is set here, because Start and every tick arm the timer for the next
+            // change of the number.
             this.timer.Tick += this.OnTimerTick;
         }
 
@@ -138,8 +156,10 @@
         {
             this.closeCallback = callback;
             this.Countdown = SuccessStepViewModel.InitialCountdown;
-            // The countdown is reset before the timer starts, so the first tick moves it from 3 to
-            // 2.
+            // The clock goes back to zero and the timer is armed anew, so a Start during a running
+            // countdown gives the full time again.
+            this.clock.Restart();
+            this.ScheduleNextTick(this.GetRemainingTime());
             this.timer.Start();
             LoggingExtensions.PerformanceAreasLogging?.OnInstrumentConnected();
         }
@@ -154,16 +174,59 @@
 
         private void OnTimerTick(object? sender, EventArgs e)
         {
-            // Trace: 3 goes to 2, then 1, then 0, and on the third tick the check below closes the
-            // step.
-            this.Countdown--;
-
-            // Using <= rather than == also closes the step if the count is somehow already at or
-            // below zero.
-            if (this.Countdown <= 0)
+            // Punctual ticks give 2, then 1, then 0. A late tick may skip a number, because the
+            // value comes from the time that has passed.
+            var remaining = this.GetRemainingTime();
+            var secondsLeft = SuccessStepViewModel.GetDisplayedSeconds(remaining);
+
+            // An early tick finds the same number again; the footer is not rebuilt for it.
+            if (secondsLeft != this.Countdown)
+            {
+                this.Countdown = secondsLeft;
+            }
+
+            if (secondsLeft <= 0)
             {
                 this.ExecuteClose();
+                return;
             }
+
+            this.ScheduleNextTick(remaining);
+        }
+
+        /// <summary>
+        /// Gets the time left until the automatic close.
+        /// </summary>
+        /// <returns>The remaining time, never less than zero.</returns>
+        private TimeSpan GetRemainingTime()
+        {
+            var remaining = SuccessStepViewModel.CountdownDuration - this.clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts the remaining time to the number shown in the footer.
+        /// </summary>
+        /// <param name="remaining">The time left until the automatic close.</param>
+        /// <returns>The started seconds, so zero appears only when the time is used up.</returns>
+        private static int GetDisplayedSeconds(TimeSpan remaining)
+        {
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment when the displayed number has to change.
+        /// </summary>
+        /// <param name="remaining">The time left until the automatic close.</param>
+        private void ScheduleNextTick(TimeSpan remaining)
+        {
+            // For example, with 1.1 seconds left the number is 2 and changes when 1 second is
+            // left, so the wait is 0.1 seconds plus the margin.
+            var nextSeconds = SuccessStepViewModel.GetDisplayedSeconds(remaining) - 1;
+            var untilChange = remaining - TimeSpan.FromSeconds(nextSeconds);
+
+            // Setting the interval of a running DispatcherTimer also restarts its wait.
+            this.timer.Interval = untilChange + SuccessStepViewModel.TickMargin;
         }
 
         /// <inheritdoc cref="PhoenixViewModelBase"/>
@@ -177,9 +240,10 @@
 
         private void StopTimer()
         {
-            // Stopping a DispatcherTimer that is not running has no effect, so both close paths
-            // can call this.
+            // Stopping a DispatcherTimer or a Stopwatch that is not running has no effect, so both
+            // close paths can call this.
             this.timer.Stop();
+            this.clock.Stop();
         }
     }
 }
